A business object built on the _CDataTargetFasade base can only have its supplier's validation run by actually saving it. A form that wants to tell the user whether an object is fit to store has to store it. Callers need ValidateSave and ValidateSaveAsNew, which run the same validation as the corresponding save, under the same operation name, and return the outcome without writing anything. An object without a supplier should fail the check, as it fails the save. The returned result should be recognisable as a validation. Derived classes must be able to extend both checks. Save, SaveAsNew and Remove keep their behaviour.

Today the public entry points are Save, SaveAsNew and Remove, and each goes through a protected virtual method into _Write. That method takes the operation name and a flag saying whether to validate. Once the validator's answer has passed CheckAndVerify, the code goes straight on to build WriteDataParameters and call the write handler. Validation is therefore only a prelude to a write. The supplier already knows how to judge the object, but nobody can put the question to it alone.

The need follows from the supplier contract in the class comment: ValidateDataEvent and WriteDataEvent are separate events, both carrying the "Operation" parameter. The protocol already separates checking from storing, and only the facade joins them. So I do not need a new event, a new parameter or a new operation value. I only need a way to stop between the two steps.

The operation name matters here. If I invented a value such as "Validate" for the parameter, a handler that distinguishes "Save" from "SaveAsNew" would see something it does not know and might apply different rules, or none. ValidateSave therefore passes "Save" and ValidateSaveAsNew passes "SaveAsNew", so the supplier answers exactly the question it would get from the real operation. That is also why I want two methods: a new record and an existing one can reasonably have different rules. Remove gets no counterpart, because it passes false for validation and has nothing to ask.

For the body I considered a separate method that raises the validation event itself. It would have to repeat the supplier lookup, the parameter setup and the conversion of exceptions into the result, and the two copies could drift until the check and the save disagree. Instead the existing body becomes _Process, with one flag for validating and one for storing, and _Write stays as a thin call with storing switched on. The three existing operations keep calling _Write with the arguments they use now. When storing is off, _Process returns the result just before the write parameters are created, so the write handler is never reached.

Take an object whose runtime type is CContact, with a supplier that accepts it. Save today produces a result headed "Save: CContact", validates, then writes, and it does the same afterwards. ValidateSave produces a result headed "ValidateSave: CContact", sends the validator the operation "Save", and returns without writing. The different heading is deliberate: a result reading "Save: CContact" in front of a user would suggest that the object had been stored. If the supplier rejects the object, both calls fail at the same CheckAndVerify, so the caller gets the same complaint from either one.

An object without a supplier is the main edge case. The class comment says saving such an object is an error, and a check that reported success there would promise a save that cannot happen. Since the early return comes after the shared supplier handling, the check fails in the same way, and I say so in the class comment. Reading DataSupplier during a check may also attach the default supplier, just as a save does; that is needed, because the supplier is what answers the validation.

Derived classes need a place of their own as well. CDataTargetFasade overrides OnSaveData and OnSaveAsNewData and calls the base from them, so any extra condition it tests there would not be seen by the new check. I follow the same pattern with OnValidateSaveData and OnValidateSaveAsNewData, which such a class can override. Whether any existing override really contains checks worth moving still has to be looked at. I leave IDataTargetFasade alone, since extending it would oblige every implementer to change; the new methods are therefore reached through the class, and COM callers do not get them because the class publishes no class interface.

A test should attach a supplier that counts validate and write calls and records the operation. ValidateSave and ValidateSaveAsNew should each give one validation with the right name and no write, for an accepting and a rejecting validator alike. Save should still give one of each when accepted, and Remove should write without validating. An object with no supplier should return a failed result from both checks rather than throw.

@@ -12,6 +12,9 @@
     /// the derived classes' own (their CompleteRead loads what they hold; the services set it on
     /// the objects they have just read, so the base flag starts no read of its own). An object
     /// without a supplier only keeps its state; saving it is an error.
+    /// ValidateSave and ValidateSaveAsNew raise ValidateDataEvent alone, with the "Operation" of
+    /// the save they stand for ("Save", "SaveAsNew"), and write nothing; without a supplier they
+    /// fail as the save does.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
@@ -160,6 +163,22 @@
             return this.OnSaveAsNewData();
         }
 
+        /// <summary>
+        /// Checks whether the object may be saved, without writing it.
+        /// </summary>
+        public IResult ValidateSave()
+        {
+            return this.OnValidateSaveData();
+        }
+
+        /// <summary>
+        /// Checks whether the object may be saved as a new one, without writing it.
+        /// </summary>
+        public IResult ValidateSaveAsNew()
+        {
+            return this.OnValidateSaveAsNewData();
+        }
+
         public IResult Remove()
         {
             return this.OnRemoveData();
@@ -190,6 +209,16 @@
             return this._Write("SaveAsNew", true);
         }
 
+        protected virtual IResult OnValidateSaveData()
+        {
+            return this._Process("Save", true, false);
+        }
+
+        protected virtual IResult OnValidateSaveAsNewData()
+        {
+            return this._Process("SaveAsNew", true, false);
+        }
+
         protected virtual IResult OnRemoveData()
         {
             return this._Write("Remove", false);
@@ -197,7 +226,13 @@
 
         private IResult _Write(string operation, bool validate)
         {
-            CResult result = CResult.New("{0}: {1}", operation, this.GetType().Name);
+            return this._Process(operation, validate, true);
+        }
+
+        // With store == false the operation ends after the validation.
+        private IResult _Process(string operation, bool validate, bool store)
+        {
+            CResult result = CResult.New("{0}: {1}", store ? operation : "Validate" + operation, this.GetType().Name);
             try
             {
                 IDaltedorDataSupplier supplier = this.DataSupplier;
@@ -212,6 +247,9 @@
                     validateParams[OperationParameterName] = operation;
                     result.CheckAndVerify(validator(this, validateParams));
                 }
+
+                if (!store)
+                    return result;
 
                 WriteDataParameters writeParams = new WriteDataParameters();
                 writeParams[OperationParameterName] = operation;
